Some Login tests can pass while the behaviour they guard is broken. The blank-name and pledge tests only check that a packet is missing. If the handshake never ran at all, nothing would be sent and they would pass just the same. The team-link test reads the team id from whichever packet the team server got first, not from the team request it waited for. The play-tracking test never checks that the saved play id survives the second game. Each of these checks should fail when its behaviour fails, not only when a packet happens to appear.

Four checks here can pass for the wrong reason, and they share one cause: they test what is absent, or which packet came first, without tying the check to the thing the test means.

In ATypedNameIsSavedAndABlankOneIsNotSent, the blank-name case calls App.Join("   ") and then asserts that SET_USERNAME is not among App.GameGot(). That passes if the client skipped the username. It also passes if the client sent nothing at all, or if the check runs before the handshake has got far. The comment above says "A name of spaces still joins", but nothing checks that. I want the test to wait until the client's READY is in App.GameGot(), and to assert that VERSION was sent, before it looks for the missing SET_USERNAME. Then an empty packet list can no longer satisfy it. I wait on READY with App.Until, as the other tests do, rather than assume App.Join already waits for the client's last handshake packet. The handshake test only waits on the server's READY through the cover's alpha, so the client side is probably not covered by App.Join.

PledgeDataIsAskedForAndTheRefusalUnlocksNothing has the same flaw. Assert.DoesNotContain(Socket.SendAction.PATREON_CODE, App.GameGot()) is true for an empty list. The same wait on the client's READY puts the assertion after a handshake that really happened. The comment at the top should then say that no PATREON_CODE goes into the game "by the end of the handshake", so it stays true. I leave the Patreon.Pledged check as it is.

The team-link test is a plain logic bug in the test. The wait is TeamServer.Received.Any(p => p[0] == (byte)TeamServer.In.REQUEST_TEAM_ID), so the request may sit anywhere in the list. But the id is then read from TeamServer.Received.First(), the first packet of any kind. Suppose the team server first gets some other packet, say one whose first byte is not REQUEST_TEAM_ID, and then the request holding "123456". Today the test decodes the wrong packet and fails. Or, worse, it matches by chance while the real request holds something else. With the fix, the assertion takes the first packet whose action byte is REQUEST_TEAM_ID and decodes the bytes after it, using the same predicate the wait already uses. If the request is the only packet, both forms give "123456". If another packet comes first, only the new one reads the request.

EachGameIsTrackedOnceAndKeepsItsPlayId is named for keeping its play id, but it never looks at the saved id again after the second game. It waits until the second request carries "/play.php?type=1&id=" + playId and counts two play requests. If the second answer overwrote the "playId" preference with a fresh id, the test would still pass, and the third game would report a new id. One more assertion, that PlayerPrefs.GetString("playId") still equals playId after the second play, closes that gap. I also extend the comment to say so.

I thought about checking that exactly one team request is sent after a link. Its timing is less certain, and it is a different behaviour, so I leave it. I also leave the SET_USERNAME byte check in the handshake test alone. Asserting the packet's full length would bet on the packet having no trailing bytes, and nothing in these lines settles that.

None of the tests change what they drive. The same App.Start prefs, Do commands and Until labels stay, and only checks are added or sharpened. No check is loosened. The new waits reuse App.Until with a readable label, so a timeout names what was missing. GameGot is read through Enumerable.Contains, which System.Linq already brings in and which works whether it returns an array or a list.

@@ -29,8 +29,11 @@
 		// Typing saves the name to preferences at once, before any Join.
 		App.Do("name carol");
 		Assert.Equal("carol", PlayerPrefs.GetString("name"));
-		// A name of spaces still joins, but no SET_USERNAME packet is sent.
+		// A name of spaces still joins: the handshake runs through to the client's READY, so the
+		// missing SET_USERNAME packet is not just a handshake that never happened.
 		App.Join("   ");
+		App.Until(() => App.GameGot().Contains(Socket.SendAction.READY), "the client's READY");
+		Assert.Contains(Socket.SendAction.VERSION, App.GameGot());
 		Assert.DoesNotContain(Socket.SendAction.SET_USERNAME, App.GameGot());
 	}
 
@@ -89,7 +92,9 @@
 		Assert.Contains("Are you sure you want to\nexit to the main menu?", App.Screen);
 		App.Do("press Yes");
 		App.Until(() => TeamServer.Received.Any(p => p[0] == (byte)TeamServer.In.REQUEST_TEAM_ID), "the team request");
-		Assert.Equal("123456", Encoding.UTF8.GetString(TeamServer.Received.First().Skip(1).ToArray()));
+		// The id is read from the REQUEST_TEAM_ID packet itself, not from whichever packet came first.
+		var teamRequest = TeamServer.Received.First(p => p[0] == (byte)TeamServer.In.REQUEST_TEAM_ID);
+		Assert.Equal("123456", Encoding.UTF8.GetString(teamRequest.Skip(1).ToArray()));
 		// A patreoncode link sends its code to the login page.
 		App.Do("open galvaro://patreoncode-XYZ");
 		App.Until(() => HttpStandIn.Requests.Contains("/login2.php?code=XYZ"), "the Patreon login");
@@ -98,10 +103,11 @@
 	[Fact]
 	public void PledgeDataIsAskedForAndTheRefusalUnlocksNothing() {
 		// A saved device id makes the app ask for pledge data on opening; the answer leaves
-		// Pledged at 0 and no PATREON_CODE goes into the game.
+		// Pledged at 0 and no PATREON_CODE goes into the game by the end of the handshake.
 		App.Start(prefs: new Dictionary<string, object> { { "PatreonDeviceId", "device1" }, { "patreonLastGalvaroCode", "old" } });
 		App.Until(() => HttpStandIn.Requests.Contains("/requestPledge2.php?deviceId=device1"), "the pledge request");
 		App.Join();
+		App.Until(() => App.GameGot().Contains(Socket.SendAction.READY), "the client's READY");
 		Assert.DoesNotContain(Socket.SendAction.PATREON_CODE, App.GameGot());
 		Assert.Equal(0, Patreon.Pledged);
 	}
@@ -111,13 +117,14 @@
 		App.Start();
 		App.Join();
 		// The play id is saved once the first game is tracked; the second Join reports the same
-		// id, with only two play requests in all.
+		// id, with only two play requests in all, and the saved id is still that id afterwards.
 		App.Until(() => PlayerPrefs.GetString("playId") != string.Empty, "the play id");
 		string playId = PlayerPrefs.GetString("playId");
 		App.Leave();
 		App.Do("press Join");
 		App.Until(() => HttpStandIn.Requests.Contains("/play.php?type=1&id=" + playId), "the second play");
 		Assert.Equal(2, HttpStandIn.Requests.Count(r => r.StartsWith("/play.php")));
+		Assert.Equal(playId, PlayerPrefs.GetString("playId"));
 	}
 
 	[Fact]
